The plugin's settings loader treats the clipboard and privacy values in the settings file as case-sensitive. A hand-edited value such as "embed" silently loads as the Url default, and a privacy value in the wrong case loads as Public. The parse call already asks to ignore case, so the check in front of it is the only thing rejecting these values. Values that differ only in case should load as the member they name.

Both converters, ConvertStringToClipboardContents and ConvertStringToPrivacy, gate Enum.Parse behind Enum.IsDefined. Enum.Parse is called with ignoreCase set to true, but Enum.IsDefined with a string compares member names exactly. So the ignoreCase flag never has any effect: a value only reaches the parse when it already matches exactly. Anything that differs in case falls through to the default. Today "embed" in the clipboard element gives Url, and a lower-cased privacy value gives Public. Neither case raises an error, so the file looks accepted while the user's choice is dropped. For privacy this can publish a video the user meant to keep restricted, which makes it more than a cosmetic issue.

One option is to drop the IsDefined gate and rely on Enum.TryParse with ignoreCase. That would widen what is accepted, though. TryParse also takes numeric strings like "1" or "7", including values that are not members. It also treats a null name as a plain failure instead of throwing. The clipboard case in LoadSettings relies on that throw: a missing value attribute leads to the catch, which resets to defaults and rewrites the file. I want to change only the case rule. So I am adding a small helper that first calls Enum.IsDefined as today, which keeps the exact match and the ArgumentNullException on null. Only when that fails does it walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. Both converters use the helper, and Enum.Parse with ignoreCase then does the conversion it was always meant to do.

Some edge cases stay as they are. A numeric string is not a name, so it still falls back to Url or Public. Surrounding spaces still fail the name check and fall back as before, even though Enum.Parse itself would trim them. A null name still throws from Enum.IsDefined, so the comment on the clipboard case stays accurate. Writing is untouched: SaveSettings still stores the member name via ToString, so existing files read back exactly as now and the stored format does not change. The doc comment on ClipboardContents says names must match exactly, and the comments above the two converters describe the case-sensitive rule. All three become false and need rewording.

Some examples. "Embed" gives Embed both before and after. "embed" gives Url now and Embed after. "EMBED" likewise moves from Url to Embed. "Embedded" gives Url in both. For privacy, "Public" stays Public. A Privacy member name written in another case currently becomes Public and will afterwards load as that member. This probably only matters for the restricted settings, since the default is Public anyway.

A test should pin these down through LoadSettings. It should write a file with clipboard value "embed" and check that ClipboardContentsSetting is Embed. It should write "1" and check it stays Url. It should write an element with no value attribute and check that every setting except Category returns to defaults, as it does today. A similar pair of cases should cover a differently cased Privacy member name.

@@ -19,8 +19,8 @@
     public static class YouTubeUserSettings
     {
         /// <summary>
-        /// Names are stored as text and must match exactly when read back; anything else loads as
-        /// Url.
+        /// Names are stored as text and must match when read back, ignoring case; anything else
+        /// loads as Url.
         /// </summary>
         public enum ClipboardContents
         {
@@ -258,9 +258,9 @@
         private static ClipboardContents ConvertStringToClipboardContents(string clipboardSetting)
         {
             var contents = ClipboardContents.Url;
-            // IsDefined matches names case-sensitively, so "embed" falls back to Url, while a null
-            // name throws.
-            if (Enum.IsDefined(typeof(ClipboardContents), clipboardSetting))
+            // Names match ignoring case, so "embed" loads as Embed, while a null name still
+            // throws.
+            if (IsDefinedIgnoringCase(typeof(ClipboardContents), clipboardSetting))
             {
                 contents = (ClipboardContents)Enum.Parse(typeof(ClipboardContents), clipboardSetting, true);
             }
@@ -270,15 +270,37 @@
 
         private static Privacy ConvertStringToPrivacy(string privacySetting)
         {
-            // Same rule as above: an exact Privacy member name is parsed, and anything else
+            // Same rule as above: a Privacy member name in any case is parsed, and anything else
             // becomes Public.
             var privacy = Privacy.Public;
-            if (Enum.IsDefined(typeof(Privacy), privacySetting))
+            if (IsDefinedIgnoringCase(typeof(Privacy), privacySetting))
             {
                 privacy = (Privacy)Enum.Parse(typeof(Privacy), privacySetting, true);
             }
 
             return privacy;
+        }
+
+        private static bool IsDefinedIgnoringCase(Type enumType, string name)
+        {
+            // Enum.IsDefined throws on a null name, which keeps the reset in LoadSettings for a
+            // missing value attribute.
+            if (Enum.IsDefined(enumType, name))
+            {
+                return true;
+            }
+
+            // IsDefined compares names case-sensitively, while Enum.Parse is called with
+            // ignoreCase, so look for a name that differs only in case.
+            foreach (var definedName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void SetDefaults()
